The spotter's side calls are checked unevenly. Going from one car to two and back to one is covered on the left but not on the right, and a pair on the left clearing is missing. The radar cases also say nothing about position news waiting. Both matter, because a driver acts on them mid-corner. Cover the missing sides, and check that news waits until every side is clear.

The RadarCalls rows are lopsided. Going from 2 to 5 expects "Two left" and dropping from 5 to 2 expects silence, but neither has a counterpart on the right. Clearing is lopsided the other way: 6 to 1 expects "Clear right", and no row takes 5 to 1. If the engine handles each side in its own branch, which is probable, a slip in one of them could get past these cases. RadarCalls also passes no position to Frame, so it only looks at what is said about the sides and never at what is kept back meanwhile.

The first half of the remedy is three more rows in the same theory, since its body already does what is needed: one frame sets the before value, the next gives the after value, and a null means no call. For 3 followed by 6 nothing is checked today; the new row expects "Two right". For 6 followed by 3 the expected result is an empty list, just as for 5 followed by 2. For 5 followed by 1 it is "Clear left". The wording "Two right" is my inference from "Two left", so it has to be checked against the engine's text.

Held news needs more than two frames, so it does not fit RadarCalls without giving that theory extra parameters most rows would ignore. I prefer a separate theory that takes the side value and the expected clear call. It goes from clear to alongside, improves the position from 3 to 2 while the car is still there, and then clears. With 4 as the side value, the frame that carries the new position must yield nothing, and the clearing frame must yield "Clear" followed by "Up to P2". With 3 the batch starts with "Clear right" instead. The single car on the left probably has its own test already, so I leave 2 out. The call made as the car arrives is ignored here, because wording on arrival is what RadarCalls is for.

The edge case I care about most is being boxed in when only one side opens up. An engine that releases news on any clearing, and not on all sides being clear, would satisfy the theory and still talk over a car on the right. So one more test goes from 4 to 3 with the position already improved and requires that "Up to P2" is absent. Only the later change to 1 may release it, after "Clear right". I do not pin what is said at the 4 to 3 step, because nothing in these cases settles that wording.

The order within the batch is worth pinning exactly, so the tests compare whole lists of texts and also require the first call in the theory to carry SpotterPriority.Safety. Frames stay half a second apart, like those in RadarCalls. If the engine drops news that has waited too long, a one-second wait should probably still be within its limit, but that should be confirmed. The existing rows and their expectations stay as they are.

@@ -43,6 +43,9 @@
     [InlineData(1, 4, "Three wide")]
     [InlineData(2, 5, "Two left")]
     [InlineData(5, 2, null)]   // one of two cars on the left dropped back: nothing new to say
+    [InlineData(3, 6, "Two right")]
+    [InlineData(6, 3, null)]   // the same on the right
+    [InlineData(5, 1, "Clear left")]
     [InlineData(6, 1, "Clear right")]
     [InlineData(4, 1, "Clear")]
     public void RadarCalls(int before, int after, string? said)
@@ -52,6 +55,38 @@
         spotter.Observe(Frame(100.0, before), Race);
         var calls = spotter.Observe(Frame(100.5, after), Race).Select(c => c.Text);
         Assert.Equal(said is null ? [] : [said], calls);
+    }
+
+    [Theory]
+    [InlineData(3, "Clear right")]
+    [InlineData(4, "Clear")]
+    [InlineData(5, "Clear left")]
+    [InlineData(6, "Clear right")]
+    public void HoldsPositionNewsWhicheverSideIsTaken(int alongside, string clearCall)
+    {
+        var spotter = new SpotterEngine();
+        spotter.Observe(Frame(100.0, 1), Race);
+        // The call made on arrival is left to RadarCalls.
+        spotter.Observe(Frame(100.5, alongside), Race);
+
+        Assert.Empty(spotter.Observe(Frame(101.0, alongside, position: 2), Race));
+        var clear = spotter.Observe(Frame(101.5, 1, position: 2), Race);
+        Assert.Equal([clearCall, "Up to P2"], clear.Select(c => c.Text));
+        Assert.Equal(SpotterPriority.Safety, clear[0].Priority);
+    }
+
+    [Fact]
+    public void KeepsHoldingNewsWhenOnlyOneSideClears()
+    {
+        var spotter = new SpotterEngine();
+        spotter.Observe(Frame(100.0, 4), Race);
+        Assert.Empty(spotter.Observe(Frame(100.5, 4, position: 2), Race));
+
+        // The left opens up but a car is still on the right, so the position call keeps waiting.
+        var oneSide = spotter.Observe(Frame(101.0, 3, position: 2), Race);
+        Assert.DoesNotContain("Up to P2", oneSide.Select(c => c.Text));
+        var clear = spotter.Observe(Frame(101.5, 1, position: 2), Race);
+        Assert.Equal(["Clear right", "Up to P2"], clear.Select(c => c.Text));
     }
 
     [Fact]
